When a text color animation with a boolean expression is already running, changing its fonts or its use-default settings has no visible effect. The element keeps the old font until the animation happens to apply a value again, which may take a long time for a value that seldom changes. Assigning, loading or clearing these settings on a running animation should show the right font for the current value straight away. An animation that has not started must leave its element's font alone, truth tables must stay without fonts, and saved data must not change.

The font reaches the element in exactly one place today, the body of Apply. It picks the true or false font, or the startup font when the matching flag is set, and gives a clone to the text style data. The setters for TrueFont and FalseFont only store the object and call MarkContainerAsModified, and the two flag setters only store a boolean. Nothing connects a changed setting to the element that is already showing the old one.

Because the element receives a clone, it has no link back to the animation's font objects either. So on a running animation a new TrueFont sits in the field unseen until something calls Apply again. For an expression that stays true for hours, that is a long time to show a font that no longer matches the configuration.

Take a concrete case. The animation has started, m_bBoolData is true, TrueFontUseDefault is false and TrueFont is font A, so Apply has put a copy of A on the element. Now a caller assigns font B to TrueFont. Under the present lines m_trueFont becomes B and the element still holds its copy of A. With the new lines the setter goes on to refresh, the value matches, and the element gets a copy of B and is invalidated.

A second case covers the flags. Suppose m_bBoolData is false, FalseFontUseDefault is false and the element shows a copy of FalseFont. Setting FalseFontUseDefault to true today changes the field and nothing on screen. Afterwards the same assignment puts a copy of m_startupFont on the element. Setting TrueFontUseDefault in that state still changes only the field, since the true font is not the one on display.

The simplest idea would be to call Apply from each setter. I do not want that, because Apply starts with base.Apply, which deals with the color, and a font setting has no business running the color part again. It would also put a font on the element before any value has been applied, since m_bBoolData would simply be false at that point. So I separate the font half of Apply and let both Apply and the setters use it.

The choice of font becomes a small private method that takes the value, and showing it becomes another that keeps the existing guard for a missing element or missing text style data, the clone, and the Invalidate call. Apply keeps its order: the color first, then nothing more for anything but a discrete expression, then the font. For every value and flag combination it selects the same font as the present conditional does, including null when use-default is set and no startup font exists.

The harder question is when a setting change may touch the element at all. The style editor assigns TrueFont, TrueFontUseDefault, FalseFont and FalseFontUseDefault when it stores the user's choices. At design time that must not overwrite the element's own font, because there the font is the user's data and not a passing display state. I therefore need to know that the animation has really shown a font during a run.

A startup font alone is not enough evidence. Startup captures it before the base startup runs, so there is a span in which it exists but no value has been applied, and refreshing then would show the false font without reason. I keep a private flag that a discrete Apply sets, and only when m_startupFont is not null. An Apply that happens before Startup still behaves as it does now, but later setting changes then leave the element alone.

Startup clears that flag right after it captures the font and before it calls the base. The order matters, because the existing comment says an Apply may occur during the base startup, and such an Apply has to be able to set the flag again. Clearing it afterwards would discard a perfectly good first value.

The refresh also checks that m_colorChangeType is still Discrete. If the animation has since been switched to a truth table, m_bBoolData no longer describes what the element shows, so assigning a TrueFont must do nothing visible. The refresh receives the value whose setting changed and compares it with m_bBoolData, which avoids repainting for the font that is not on display. Reassigning a font while its use-default flag is true shows the startup font again, which is what Apply would do as well.

ClearConfigurationAndResetDefaultValues deserves separate thought. It sets both flags true, so the selection yields the startup font whatever m_bBoolData is. The base call may well reset the color change type, though, and the refresh with its Discrete check could then skip the one case in which the element still carries a font from the cleared configuration. So clearing shows the font directly whenever the animation is live, without looking at the type. What happens to the color on clearing remains a matter for the base class.

Loading needs the same treatment, since both Load methods write the flags to the fields directly and load the fonts in place, bypassing the setters. A refresh at the very end, once all fonts and flags are read, shows a consistent result instead of a half-loaded mixture. Before Startup the live flag is false, so an ordinary load leaves the element's font alone. The order of the binary reads and the names of the XML values stay exactly as they are, and Save needs no change.

Two limits remain. If a caller modifies the aaFont object returned by TrueFont in place, no setter runs and the element catches up only at the next Apply or refresh; the style editor assigns whole clones, so it is not affected. And the flag setters still do not call MarkContainerAsModified. That may be worth a look, but it concerns saving and not display, so I leave it out.

A test should start a text animation with a discrete expression, apply true, assign a new TrueFont and check the element's font without another Apply. Further cases should toggle the flag for the current and the other value, assign fonts before Startup and after Startup but before any Apply, and repeat an assignment with a truth table. Clearing a live animation should bring back the startup font, and an XML load on a live one should show the loaded font. It is also worth asserting that the element's font is never the same object as the assigned one.

@@ -31,6 +31,11 @@
         /// which DefaultFont reads; while it is null, Apply leaves the font alone.
         /// </summary>
         private aaFont m_startupFont;
+        /// <summary>
+        /// True once Apply has handled a boolean value after Startup. Only then do changes of the
+        /// font settings reach the element at once; at design time its font is the user's own.
+        /// </summary>
+        private bool m_fontIsLive;
 
         internal aaColorChangeTextAnimation(aaGraphicElement graphicElement)
             : base(graphicElement, true)
@@ -52,28 +57,44 @@
             return new aaColorChangeTextAnimation(m_graphicElement);
         }
 
+        /// <summary>
+        /// The font for a true value, unless TrueFontUseDefault is set. A font assigned while the
+        /// animation is running and its value is true shows at once.
+        /// </summary>
         public aaFont TrueFont
         {
             get { return m_trueFont; }
-            set { m_trueFont = value ?? new aaFont(); MarkContainerAsModified(); }
-        }
-
+            set { m_trueFont = value ?? new aaFont(); MarkContainerAsModified(); RefreshFont(true); }
+        }
+
+        /// <summary>
+        /// The font for a false value, unless FalseFontUseDefault is set. A font assigned while
+        /// the animation is running and its value is false shows at once.
+        /// </summary>
         public aaFont FalseFont
         {
             get { return m_falseFont; }
-            set { m_falseFont = value ?? new aaFont(); MarkContainerAsModified(); }
-        }
-
+            set { m_falseFont = value ?? new aaFont(); MarkContainerAsModified(); RefreshFont(false); }
+        }
+
+        /// <summary>
+        /// Shows the element's own font instead of TrueFont; on a running animation whose value
+        /// is true, a change shows at once.
+        /// </summary>
         public bool TrueFontUseDefault
         {
             get { return m_trueFontUseDefault; }
-            set { m_trueFontUseDefault = value; }
-        }
-
+            set { m_trueFontUseDefault = value; RefreshFont(true); }
+        }
+
+        /// <summary>
+        /// Shows the element's own font instead of FalseFont; on a running animation whose value
+        /// is false, a change shows at once.
+        /// </summary>
         public bool FalseFontUseDefault
         {
             get { return m_falseFontUseDefault; }
-            set { m_falseFontUseDefault = value; }
+            set { m_falseFontUseDefault = value; RefreshFont(false); }
         }
 
         /// <summary>
@@ -94,6 +115,10 @@
             m_trueFont = new aaFont();
             m_falseFont = new aaFont();
             m_trueFontUseDefault = m_falseFontUseDefault = true;
+            // With both flags true this is the startup font for either value. The color change type
+            // is not checked, as the element may still show a font of the cleared configuration.
+            if (m_fontIsLive)
+                ShowFont();
         }
 
         /// <summary>
@@ -116,6 +141,8 @@
             // Taken before the base startup runs, so any Apply during it can already fall back to
             // this font.
             m_startupFont = DefaultFont.Clone();
+            // Reset before the base startup as well, so an Apply during it can set the flag again.
+            m_fontIsLive = false;
             base.Startup(p_aaSubscriptionManager, p_aaParentContainer, p_aaOwningContainer, p_aaOwningElement, p_owningObject);
         }
 
@@ -125,13 +152,44 @@
         public override void Apply()
         {
             base.Apply();
+            if (m_colorChangeType != aaColorChangeType.Discrete)
+                return;
+            ShowFont();
+            // An Apply before Startup does not count: there is no startup font to go back to yet.
+            m_fontIsLive = m_startupFont != null;
+        }
+
+        /// <summary>
+        /// The font to show for a value; null when the flag of that value asks for the startup
+        /// font and there is none yet.
+        /// </summary>
+        private aaFont GetFontFor(bool value)
+        {
+            if (value)
+                return m_trueFontUseDefault ? m_startupFont : m_trueFont;
+            // With FalseFontUseDefault true, the startup font is shown whatever FalseFont holds.
+            return m_falseFontUseDefault ? m_startupFont : m_falseFont;
+        }
+
+        /// <summary>
+        /// Called after the font settings for a value have changed. Shows them on the element if
+        /// the animation is running with a boolean expression and that value is the current one.
+        /// </summary>
+        private void RefreshFont(bool value)
+        {
+            if (m_fontIsLive && m_colorChangeType == aaColorChangeType.Discrete && m_bBoolData == value)
+                ShowFont();
+        }
+
+        /// <summary>
+        /// Gives the element the font of the current value; the color is not touched.
+        /// </summary>
+        private void ShowFont()
+        {
             aaTextStyleData textStyleData = m_graphicElement != null ? m_graphicElement.m_textStyleData : null;
-            if (textStyleData == null || m_colorChangeType != aaColorChangeType.Discrete)
-                return;
-            // With m_bBoolData false and FalseFontUseDefault true, the startup font is shown
-            // whatever FalseFont holds.
-            bool useDefault = m_bBoolData ? m_trueFontUseDefault : m_falseFontUseDefault;
-            aaFont font = useDefault ? m_startupFont : (m_bBoolData ? m_trueFont : m_falseFont);
+            if (textStyleData == null)
+                return;
+            aaFont font = GetFontFor(m_bBoolData);
             // Only a missing startup font, as when Apply runs before Startup, leaves the font
             // unchanged. The element gets a clone, so it does not share the animation's font
             // objects.
@@ -160,6 +218,8 @@
             m_falseFont.Load(r, graphicVersion);
             m_trueFontUseDefault = r.ReadBoolean();
             m_falseFontUseDefault = r.ReadBoolean();
+            // The fields were set without the setters, so a running animation is refreshed here.
+            RefreshFont(m_bBoolData);
         }
 
         /// <summary>
@@ -198,6 +258,8 @@
                 m_trueFontUseDefault = XmlConvert.ToBoolean(value);
             if ((value = ReadValue(node, "FalseFontUseDefault")) != null)
                 m_falseFontUseDefault = XmlConvert.ToBoolean(value);
+            // Last, so that a running animation shows the fonts and flags as loaded together.
+            RefreshFont(m_bBoolData);
         }
     }
 }
